When a placeholder sits on an indented line of the template and its value spans several lines, only the first line lands at the placeholder's indentation. The rest start at column zero. Subclasses need a way to keep multi-line values aligned with the template's layout.

Today GetCode fills each placeholder with a plain Code.Replace(Placeholder, SubCode). The sub-code is pasted verbatim. For a template line such as "    _Body_", only the first line of the value inherits the four spaces that came before the placeholder. Every following line keeps whatever indentation the nested generator gave it, usually none. With Blank "class A\n{\n    _Body_\n}" and a Body value of "int x;\nint y;", the result is "class A\n{\n    int x;\nint y;\n}". Generated code in this style looks broken. The unused ReplaceSpaces helper suggests that indentation was already a concern, but it works on a string it never changes and always returns String.Empty, so I leave it alone.

I make the behaviour opt-in through a protected virtual boolean that defaults to false. Existing subclasses then get exactly the text they get today. One that wants aligned output overrides it. The indentation cannot be computed once per property, because the same placeholder may appear several times at different depths. So when the option is on I walk the occurrences one by one. For each, I take the leading spaces and tabs of the line that holds it, and insert that prefix after every "\n" in the sub-code. Copying the actual whitespace, rather than counting a column, keeps tab-indented templates correct. Replacing only "\n" also handles "\r\n" line endings.

For the edge cases: a placeholder at offset 0 must not call LastIndexOf with -1, so that case is handled explicitly. A line with no match for '\n' yields -1, and plus one gives the start of the text. Text before the placeholder on the same line that is not whitespace stops the indent scan, so "x = _V_" indents by nothing. Inserted text is not searched again within the same property, which matches Replace. Later properties still see placeholders inside earlier sub-code, so the comment about cascading stays true.

With the option on, the example above gives "class A\n{\n    int x;\n    int y;\n}". Tests should pin this down, along with a tab-indented line, a placeholder at the very start, two occurrences at different depths, and the default path giving output identical to today's.

@@ -32,8 +32,12 @@
                 string SubCode = Code_Generator.GetCode();
                 // Replace swaps every occurrence, and replacements run one property after another.
                 // Sub-code that itself contains a later property's placeholder is therefore filled
-                // too.
-                Code = Code.Replace(Placeholder, SubCode);
+                // too. With IndentSubCode on, each occurrence also indents the later lines of
+                // sub-code like the line that holds it.
+                if (IndentSubCode)
+                    Code = new StringBuilder(ReplaceIndented(Code.ToString(), Placeholder, SubCode));
+                else
+                    Code = Code.Replace(Placeholder, SubCode);
             }
 
             return Code.ToString();
@@ -62,6 +66,32 @@
             return String.Empty;
         }
 
+        // When true, every line of sub-code after its first is indented like the line that
+        // holds the placeholder, so multi-line values keep the template's layout.
+        protected virtual bool IndentSubCode
+        {
+            get { return false; }
+        }
+
+        private static string ReplaceIndented(string code, string placeholder, string subCode)
+        {
+            StringBuilder Result = new StringBuilder();
+            int start = 0;
+            int pos;
+            while ((pos = code.IndexOf(placeholder, start, StringComparison.Ordinal)) >= 0)
+            {
+                int lineStart = pos == 0 ? 0 : code.LastIndexOf('\n', pos - 1) + 1;
+                int indentEnd = lineStart;
+                while (indentEnd < pos && (code[indentEnd] == ' ' || code[indentEnd] == '\t')) indentEnd++;
+                string Indent = code.Substring(lineStart, indentEnd - lineStart);
+                Result.Append(code, start, pos - start);
+                Result.Append(subCode.Replace("\n", "\n" + Indent));
+                start = pos + placeholder.Length;
+            }
+            Result.Append(code, start, code.Length - start);
+            return Result.ToString();
+        }
+
         #endregion
 
         #region Публичные свойства
